When the plane inventory is asked to open while it is still sliding out, or to close while it is still sliding in, both slides run at once. Reopening during a close leaves the screen deactivated although it reports that it is showing, and the panel also jumps to the far end first. We want such a call to turn the panel around from where it stands, taking time in proportion to the distance left. The interrupted request's callback must still run exactly once, now immediately. Uninterrupted opening and closing should look and behave as before.

Show and Hide each guard only against a repeat of themselves. IsShowing flips at the moment of the call, not when the panel arrives, so a Show that comes during a running Hide passes its guard, and a Hide during a running Show does too. Each then builds a fresh sequence on tGroupInventory without touching the one already playing, because nothing holds on to that sequence once its method returns.

The worse direction is reopening during a close. Suppose Hide has carried the panel to x -248, halfway between -16 and -480, when Show is called. TweenShow puts the panel at -480 and starts its own 0.2 s move, while the older sequence is still moving the same transform. The older one finishes first, runs its callback and calls groupInventory.SetActive(false). The newer one has already done its SetActive(true) at its start and never repeats it. The panel ends at -16 but inactive, with IsShowing true, so another Show returns at the guard and only a Hide followed by a Show gets the screen back.

The other direction ends in the right state but looks wrong. If Show has brought the panel to x -132 and Hide arrives, TweenHide writes -16 into the position before sliding, so there is a visible jump, and the two moves compete until the first one ends. In both directions the older sequence calls StopAnimate while the newer slide is still under way. If the manager keeps a plain flag, which I have to check, the buttons come back to life too early.

The root of it is ownership: the screen has one panel but no notion of the one slide in progress. I keep that sequence in a field, activeSlide, which is null when the panel rests. The existing animationCallback field then gets a clear meaning, namely the callback belonging to that slide. With those two I can stop the old slide before building the new one, and the stale deactivation can no longer fire.

I consider simply refusing Show and Hide while GameUIManager.IsAnimating is true, but that drops requests. The callers are probably navigation code that expects its call to take effect and its callback to run, and that flag is probably shared with other screens, so an unrelated animation could block this one. Queuing the opposite request until the current slide ends would be safe, but it makes the player watch a panel finish leaving before it returns. Turning around in place is both quicker and simpler to describe.

Completing the old sequence instantly instead of killing it is also tempting, since DOTween can do that. It would throw the panel to the far end, which is exactly the jump I want gone, and it would depend on how callbacks behave during a forced completion. Killing it and doing the few outstanding duties by hand is more explicit. Those duties are releasing the manager and running the interrupted callback. Deactivation is deliberately not among them, because Show wants the panel active and an interrupted Show has nothing to deactivate.

The start position then depends on the case. From rest, TweenShow still places the panel at -480 and TweenHide at -16, so an ordinary slide begins where it does today. When reversing, both leave the position alone. I pass that as a bool argument decided before the old slide is cancelled, since cancelling clears the field the decision is read from.

Duration has to follow distance, or a short way back would crawl. The full way is 464 units and takes 0.2 s. In the first example the panel has 232 units to go from -248 to -16, so the slide takes 0.1 s. In the second it has 348 units from -132 to -480, which gives 0.15 s. An undisturbed slide covers all 464 and keeps its 0.2 s. The numbers now appear in arithmetic as well as in positions, so I give them names rather than repeat the literals.

The interrupted callback needs care. Today both callbacks run, since both sequences play to their end, and a caller waiting on one must not be left hanging. Running it immediately keeps the order, interrupted first and new one later. The timing does change, because it now runs inside the opposite call instead of when the old slide would have ended, and the task says so openly.

Where exactly it runs matters for reentrancy. If I called it while cancelling, it could itself call Show or Hide before the new slide exists, and the outer call would then start a second sequence on top. So CancelSlide only hands the callback back, and Show and Hide invoke it as their last step. By then IsShowing, activeSlide and animationCallback all describe the new slide, and a nested opposite call is just another reversal.

The normal end of a slide has a similar trap. EndSlide takes the callback and clears both fields before invoking it, so a hide callback that reopens the screen sees a resting panel and starts from -480. The remaining steps of the finishing sequence then deactivate the panel and call StopAnimate, and the new sequence activates it when its own first step runs. That is the order the present code has too, and I keep the callback ahead of the deactivation because callers may rely on the panel still being active then.

The StartAnimate and StopAnimate calls must stay in pairs. A killed sequence never reaches its final StopAnimate, so CancelSlide calls it once, and the new slide then calls StartAnimate. This comes out right whether the manager holds a flag or a counter, which is good, since I would rather not depend on which it is. With a flag, the button lock now also lasts until the reversed slide ends rather than until the older one would have.

Show still reloads the data and rebuilds the grid when reversing. The grid may be visible already, but RefreshData has just run, and leaving the old layout on top of new data would be a subtle fault. A Hide in the same frame as a Show finds the panel still at -480, so its slide has zero length. It then just runs the callback, deactivates and releases the manager, which is correct. GameControl and GameUISideMenu read IsShowing from this screen, and that property still changes at the moment of the call.

A play mode test should call Hide, let the panel move part of the way, call Show and wait. It should find the panel active at x -16 with IsShowing true, and the hide callback run exactly once, before the show callback. The mirrored case should end inactive at -480, with no frame in which the panel moves back towards -16. A third case should let the interrupted callback call the opposite method again and check that the last request wins. Plain Show and Hide deserve a check that they still start at -480 and -16 and take 0.2 s.

@@ -1,7 +1,9 @@
 /*
  * Drives the plane inventory screen. Show reloads the list's data with planeList.RefreshData, then
  * slides the panel in from the left; Hide slides it back out and deactivates it. Both toggle
- * IsShowing and ignore repeated calls. The three buttons ignore taps while
+ * IsShowing and ignore repeated calls. A call that arrives while the panel is still sliding the
+ * other way stops that slide, turns the panel around where it stands and runs the interrupted
+ * callback at once. The three buttons ignore taps while
  * GameUIManager.IsAnimating is true, and otherwise hand the navigation to GameControl.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class GameUIPlaneInventory : JalnovexBehavior
 {
+    // Resting places of the panel, and the time a slide over the full way between them takes.
+    private const float HiddenX = -480f;
+    private const float ShownX = -16f;
+    private const float PanelY = -6f;
+    private const float SlideDuration = 0.2f;
+
+    // The slide in progress, or null while the panel rests at either end.
+    private Sequence activeSlide;
+    // Belongs to activeSlide and runs once, when that slide ends or is turned around.
     private Action animationCallback;
     #region Properties
 
@@ -39,22 +50,32 @@
     {
         if (IsShowing) { return; }
         IsShowing = true;
+        bool isReversing = activeSlide != null;
+        Action interruptedCallback = CancelSlide();
         animationCallback = callback;
 
         // The data is refreshed before the tween starts; the grid itself is rebuilt inside the
         // tween once the panel is active.
         planeList.RefreshData();
 
-        TweenShow();
+        TweenShow(isReversing);
+
+        // Runs last, so that a callback which calls Hide finds the new slide already in place.
+        if (interruptedCallback != null) { interruptedCallback(); }
     }
 
     public void Hide(Action callback = null)
     {
         if (!IsShowing) { return; }
         IsShowing = false;
+        bool isReversing = activeSlide != null;
+        Action interruptedCallback = CancelSlide();
         animationCallback = callback;
 
-        TweenHide();
+        TweenHide(isReversing);
+
+        // Runs last, for the same reason as in Show.
+        if (interruptedCallback != null) { interruptedCallback(); }
     }
 
     public void UpdateLocalization()
@@ -93,41 +114,76 @@
     #endregion
     #region Tweens
 
-    private void TweenShow()
+    private static Vector3 PanelPosition(float x)
+    {
+        return new Vector3(x, PanelY, 0f);
+    }
+
+    // Moves the panel from where it stands, in a time proportional to the distance left.
+    private Tween SlideTo(float targetX)
+    {
+        float distance = Mathf.Abs(targetX - tGroupInventory.localPosition.x);
+        float fraction = distance / Mathf.Abs(ShownX - HiddenX);
+        return tGroupInventory.DOLocalMove(PanelPosition(targetX), SlideDuration * fraction, true);
+    }
+
+    // Forgets the current slide and hands back its callback.
+    private Action ReleaseSlide()
+    {
+        Action callback = animationCallback;
+        activeSlide = null;
+        animationCallback = null;
+        return callback;
+    }
+
+    // Stops a running slide where it is. The killed sequence never reaches its own StopAnimate,
+    // so that call is made here. The caller has to run the returned callback.
+    private Action CancelSlide()
+    {
+        if (activeSlide == null) { return null; }
+        activeSlide.Kill();
+        GameUIManager.StopAnimate();
+        return ReleaseSlide();
+    }
+
+    // The slide is released before its callback runs, so the callback may call Show or Hide.
+    private void EndSlide()
+    {
+        Action callback = ReleaseSlide();
+        if (callback != null) { callback(); }
+    }
+
+    private void TweenShow(bool isReversing)
     {
         GameUIManager.StartAnimate();
 
         Sequence mySequence = DOTween.Sequence();
-        //move UI off screen.
-        tGroupInventory.localPosition = new Vector3(-480f, -6f, 0f);
+        activeSlide = mySequence;
+        //move UI off screen, unless it is turning around halfway.
+        if (!isReversing) { tGroupInventory.localPosition = PanelPosition(HiddenX); }
 
         mySequence.AppendCallback(() => { groupInventory.SetActive(true); });
         // RefreshGrid runs right after SetActive(true), so the grid is laid out while its parent
         // is active and before the slide begins.
         mySequence.AppendCallback( () => { planeList.RefreshGrid(); } );
-        // The panel slides from x -480 to x -16 in 0.2 s, and TweenHide starts from that same -16.
-        mySequence.Append(tGroupInventory.DOLocalMove(new Vector3(-16f, -6f, 0f), 0.2f, true));
-
-        // Copied to a local so that a later Show or Hide replacing animationCallback does not
-        // affect this sequence.
-        Action showCallback = animationCallback;
-        if (showCallback != null) mySequence.AppendCallback(() => { showCallback(); });
+        mySequence.Append(SlideTo(ShownX));
+        mySequence.AppendCallback(() => { EndSlide(); });
         mySequence.AppendCallback( () => { GameUIManager.StopAnimate(); } );
 
         mySequence.PlayForward();
     }
 
-    private void TweenHide()
+    private void TweenHide(bool isReversing)
     {
         GameUIManager.StartAnimate();
         Sequence mySequence = DOTween.Sequence();
-        tGroupInventory.localPosition = new Vector3(-16f, -6f, 0f);
+        activeSlide = mySequence;
+        if (!isReversing) { tGroupInventory.localPosition = PanelPosition(ShownX); }
 
-        mySequence.Append(tGroupInventory.DOLocalMove(new Vector3(-480f, -6f, 0f), 0.2f, true));
-        Action hideCallback = animationCallback;
+        mySequence.Append(SlideTo(HiddenX));
         // The callback runs before the panel is deactivated, and then StopAnimate releases the
         // buttons.
-        if (hideCallback != null) mySequence.AppendCallback(() => { hideCallback(); });
+        mySequence.AppendCallback(() => { EndSlide(); });
         mySequence.AppendCallback(() => { groupInventory.SetActive(false); });
         mySequence.AppendCallback( () => { GameUIManager.StopAnimate(); } );
         mySequence.PlayForward();
